When a domain is reached through a firewall proxy, the TPPM channel always leads to the port chosen for the service type: 389 or 636, or one registry value shared by every domain of that type. A directory listening elsewhere cannot be reached unless that shared value is changed, which misdirects the other domains. Let whoever registers a domain's proxy also state the plain and SSL ports its directory listens on, and have new channels lead there. Domains registered without ports must behave as they do today, and impossible port numbers should be refused.

The destination port of a TPPM channel is decided where checkAndSetupTppm calls performTppmSetup, and the last argument there is GetDefaultPortNumber(serviceTypeVal, bUseSSL). Neither input says anything about the domain. The answer is 636 with SSL and 389 without, unless a registry setting overrides it for the service type. So the one thing that varies between directories of the same type, the port they actually listen on, has no way in.

That matters as soon as two domains of one service type sit behind proxies and only one of them uses a non-standard port. Leaving the registry alone sends the channel for the unusual domain to a port where its directory is not listening. Overriding the registry fixes that domain and sends the other one astray. The setting is simply at the wrong level: the port belongs to the domain, and the domain already has a record of its own in FirewallDomainProxyMapping.

I therefore want the port to travel with the proxy registration. AddProxyMap is where a domain's route is declared, and whoever knows that a domain needs a proxy is probably also the one who knows where its directory listens. A second overload of AddProxyMap takes a plain LDAP port and an SSL port, and zero for either means that none is given. I keep the two as separate values because a single number would be wrong for one of the two modes whenever a directory serves both.

The obvious alternative is another optional argument on checkAndSetupTppm. I decide against it because the authenticators on Windows and Linux both call that method, so each would have to learn the port from somewhere and pass it along consistently. With the port in the map, their existing calls compile unchanged and pick up the registered value by themselves. Another alternative is a registry key per domain, but that adds a setting whose name contains a host name, and the proxy itself is not taken from such a key here.

For storage I change the value type of the private dictionary from a string to a small immutable DomainProxyEntry holding the proxy and both ports. A second dictionary beside the first would also work, but then the two could drift apart if one were updated without the other. With a single entry, replacing a domain's registration is one assignment under the write lock, and a reader gets a proxy and ports that were registered together. The only reader of the old string value that I have to adapt is isDomainHasFirewallProxy, which now takes the Proxy field and returns the same text as before.

The existing two-argument AddProxyMap stays and delegates with zeros. One consequence deserves to be stated: registering a domain again through it clears any ports given earlier, because the whole entry is replaced. I think that is the least surprising rule, since the present code already treats a second registration as a replacement. Carrying old ports over to a new proxy silently would be harder to explain, and there would be no simple way to return to the defaults.

A new private method, GetDestinationPort, makes the choice. It reads the entry for the domain, picks the SSL or the plain port according to bUseSSL, and falls back to GetDefaultPortNumber when the picked value is zero or the domain has no entry. The fallback runs after the read lock is released, because it may read the registry and there is no reason to hold the map meanwhile.

Take a domain called corp-a, registered with ports 10389 and 10636, and assume no registry override. For an SSL connection the present call yields 636, and the plain one yields 389. With the new lookup the same calls yield 10636 and 10389. If corp-a is registered with 0 and 10636, SSL leads to 10636 while plain still gives 389. A domain corp-b registered with only a proxy gets 636 and 389 both before and after, and a registry override for its service type still applies to it.

Port values need a check at the door. The parameters are uint, like the other port values here, so 70000 would be accepted and would only go wrong much later, during channel setup. The new overload throws ArgumentOutOfRangeException for anything above 65535 before it touches the map, so a bad call leaves the earlier registration in place. The two-argument form passes only zeros and can never trigger this.

There are two limits I leave alone on purpose. A channel that is already running for the domain is reused, so ports registered afterwards do not change where it leads; they count only when a channel is next set up. I say so in the comment beside the running-port lookup, because someone changing a port would otherwise wonder why nothing happens. The ports also concern TPPM channels only, and a direct connection still gets the host back without them.

The key needs care as well. The ports are looked up by the host name passed to checkAndSetupTppm, and the comparison is case-sensitive, as it already is for proxies. The authenticators ask getProxyList with an organisation id in the JumpCloud case, yet they pass the server name to checkAndSetupTppm. Ports registered under the organisation id are therefore not found and the defaults apply, so custom ports have to be registered under the server name. The comment on the new overload states this.

Tests should pin the port choice for both modes with both ports given, with only one given, and with none. They should also check that a second registration without ports restores the defaults, that 65535 is accepted and 65536 refused with the earlier entry intact, and that getProxyList returns the same proxy text whichever overload registered it. The port handed to the firewall client probably needs a stand-in for that client to observe, or a look at the destination port in the setup log line.

@@ -1,7 +1,8 @@
 /*
  * Decides how an LDAP or AD connection reaches a domain host: directly, or through a local TPPM
  * forwarding port that a firewall proxy client sets up. A static, lock-guarded map holds the proxy
- * for each domain. getProxyList and isDomainHasFirewallProxy read it, and AddProxyMap writes it.
+ * for each domain and, where given, the ports that its directory listens on. getProxyList,
+ * isDomainHasFirewallProxy and GetDestinationPort read it, and AddProxyMap writes it.
  * checkAndSetupTppm reuses a running TPPM port if there is one. Otherwise it asks the firewall
  * client whether the proxy is firewalled and, if so, calls performTppmSetup. It returns either the
  * unchanged host or a host:port string that points at the TPPM port.
@@ -18,20 +19,60 @@
     public class ADConnectionHelper
     {
         /// <summary>
+        /// What is registered for one domain. A port of 0 means that none was given, so the
+        /// default for the service type applies.
+        /// </summary>
+        private class DomainProxyEntry
+        {
+            public readonly string Proxy;
+            public readonly uint LdapPort;
+            public readonly uint LdapsPort;
+
+            public DomainProxyEntry(string proxy, uint ldapPort, uint ldapsPort)
+            {
+                Proxy = proxy;
+                LdapPort = ldapPort;
+                LdapsPort = ldapsPort;
+            }
+        }
+
+        private const uint MaxPortNumber = 65535;
+
+        /// <summary>
         /// Keys are compared with the Dictionary's default string comparer, so they are
         /// case-sensitive. Reads take the read lock and AddProxyMap takes the write lock.
         /// </summary>
-        private static Dictionary<string, string> FirewallDomainProxyMapping = new Dictionary<string, string>();
+        private static Dictionary<string, DomainProxyEntry> FirewallDomainProxyMapping = new Dictionary<string, DomainProxyEntry>();
         private static readonly ReaderWriterLockSlim lockObjFirewallDomainProxyMapping = new ReaderWriterLockSlim();
         public static readonly string StatusMapLockPrefixString = "__tppStatusMapLockPrefix_";
 
         public static void AddProxyMap(string domainHost, string proxy)
         {
+            AddProxyMap(domainHost, proxy, 0, 0);
+        }
+
+        /// <summary>
+        /// Registers the proxy of a domain together with the ports that its directory listens on,
+        /// without SSL (ldapPort) and with SSL (ldapsPort). Pass 0 for a port to keep the default.
+        /// The ports are used only as the destination of a TPPM channel, and they are looked up by
+        /// the host name given to checkAndSetupTppm.
+        /// </summary>
+        public static void AddProxyMap(string domainHost, string proxy, uint ldapPort, uint ldapsPort)
+        {
+            if (ldapPort > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("ldapPort", ldapPort, "A port number cannot exceed " + MaxPortNumber);
+            }
+            if (ldapsPort > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("ldapsPort", ldapsPort, "A port number cannot exceed " + MaxPortNumber);
+            }
+
             using (ReadWriterLockMgr lockr = new ReadWriterLockMgr(lockObjFirewallDomainProxyMapping)) {
                 lockr.WriteLock();
-                // Adding a domain that is already in the map replaces its proxy; no duplicate
-                // entry is created.
-                FirewallDomainProxyMapping[domainHost] = proxy;
+                // Adding a domain that is already in the map replaces its proxy and its ports; no
+                // duplicate entry is created.
+                FirewallDomainProxyMapping[domainHost] = new DomainProxyEntry(proxy, ldapPort, ldapsPort);
             }
         }
 
@@ -84,6 +125,23 @@
             // SSL.
             return checkAndSetupTppm(domainHost,proxyHost, out success);
         }
+
+        private static uint GetDestinationPort(string domainHost, int serviceTypeVal, bool bUseSSL)
+        {
+            uint uRegisteredPort = 0;
+            using (ReadWriterLockMgr lockr = new ReadWriterLockMgr(lockObjFirewallDomainProxyMapping))
+            {
+                lockr.ReadLock();
+                DomainProxyEntry entry;
+                if (FirewallDomainProxyMapping.TryGetValue(domainHost, out entry))
+                {
+                    uRegisteredPort = bUseSSL ? entry.LdapsPort : entry.LdapPort;
+                }
+            }
+            // The default may come from the registry, so it is read after the lock is released.
+            return uRegisteredPort != 0 ? uRegisteredPort : GetDefaultPortNumber(serviceTypeVal, bUseSSL);
+        }
+
         private static uint GetDefaultPortNumber(int serviceTypeVal, bool bUseSSL)
         {
             // The defaults are 636 with SSL and 389 without. For a service type defined in
@@ -113,7 +171,8 @@
             try
             {
                 // A non-zero port means a TPPM is already running for this domain. In that case
-                // the firewall check and setup are skipped and that port is used.
+                // the firewall check and setup are skipped and that port is used. Directory ports
+                // registered since that TPPM was set up do not change where it leads.
                 uint uRunningTPPMPort = dmConf.GetTPPMRunningPort(domainHost);
                 if (!string.IsNullOrWhiteSpace(proxy))
                 {
@@ -139,7 +198,7 @@
                                 // On success, performTppmSetup stores the new port in
                                 // uRunningTPPMPort, and that port is used by the host:port rewrite
                                 // below.
-                                success = performTppmSetup(domainHost, proxy, out uRunningTPPMPort, GetDefaultPortNumber(serviceTypeVal, bUseSSL));
+                                success = performTppmSetup(domainHost, proxy, out uRunningTPPMPort, GetDestinationPort(domainHost, serviceTypeVal, bUseSSL));
                                 if (!success.Value)
                                 {
                                     debug.DebugLvl("AuthUtils::checkAndSetupTppm", 1, "AD Lookup for domain [{0}] might fail because dynamic TPPM setup failed.", domainHost);
@@ -200,7 +259,7 @@
                 // the result is false.
                 if (FirewallDomainProxyMapping.ContainsKey(domainHost))
                 {
-                    proxy = FirewallDomainProxyMapping[domainHost];
+                    proxy = FirewallDomainProxyMapping[domainHost].Proxy;
                     return true;
                 }
             }
